The countdown on the red-packet activity board drifts away from the server's schedule. It falls behind on slow or uneven frames, and after the app has been in the background it can carry on from a stale figure. If the board reloads into the ended state while a count is running, the count goes on and overwrites the ended label. Players use this timer to decide when to grab a packet, so it should match real elapsed time, refresh from the server when the app returns to an unfinished activity, and never run on a finished one. Overlapping refreshes must not mix record rows.

The countdown is kept as three integers, hh, mm and ss, filled once from the gap between daoqi and serverCurrentTime. After that, Update adds Time.deltaTime to elapsedAskTime_, and when the sum passes one second it sets the sum to 0 and borrows one second from the integers. Nothing ever compares the displayed figure with the target again, so every error in that loop is permanent until the next load.

There are several such errors, and they all point the same way. The test is strictly greater than 1f, and the reset throws away whatever lies beyond the second. A long frame costs more still: however large the step, only one second comes off. Unity also caps deltaTime and scales it with timeScale, so it is not a measure of real time to begin with.

Take a steady frame of 0.03 s. Thirty-three frames give 0.99, so the tick comes on the thirty-fourth, at 1.02 s. A count that starts at 01:00:00 needs 3600 ticks to show 00:00:00, which takes about 3672 s. The board is then 72 s late, and since the reload happens one tick later still, the player learns that the activity has started more than a minute after it did.

Carrying the remainder over, by subtracting 1 instead of assigning 0, is the smallest repair the code suggests. It cures the steady drift but works off a long frame only one second per frame, unless the borrow also runs in a loop, and it still trusts the capped and scaled deltaTime. I prefer to stop accumulating altogether: note the real time at which the server time was read, and work out what is left from that on every frame. Then a missed frame cannot matter, because no frame contributes anything to the result.

Time.realtimeSinceStartup is the right clock for this. The device's wall clock is the other candidate, but the player can change it, and a countdown that jumps with the phone's settings is worse than one that drifts. The marker is taken right after serverCurrentTime is assigned, so both describe the same moment.

I want the visible sequence to stay what an ideal run of the present loop would show. The gap is cut to whole seconds, as the Seconds property does today, and whole elapsed seconds are subtracted from it. With a gap of 5 s the text starts at 00:00:05, reaches 00:00:00 five seconds later, and the reload fires when the result becomes -1, at six seconds. The extra second at zero is worth keeping, because it gives the server a moment to move to the next state. I do the cut on Ticks rather than on TotalSeconds, since a floating-point product just under a whole number would lose a second.

The text format must not change either. A gap of 1 day, 2 hours, 3 minutes and 4 seconds is 93784 seconds. Dividing by 3600 gives 26, the remaining minutes are 3 and the seconds 4, so it still reads 26:03:04. The format string is currently written out twice, once in DaoJiShi and once in Update; with a single number to show, one method can serve both. Update only has to rewrite the text when the number differs from the one on screen, so it builds no string on the frames between.

The ended state has a separate fault. DaoJiShi writes the bare label for state 2 and returns, but it never clears timeStart. Suppose 00:10:00 is on the clock, the player opens a packet, and the reload reports state 2. The label appears, and on the next tick Update replaces it with the ended label followed by 00:09:59 in brackets, then keeps counting. The branch for a target that is not in the future has the same gap: it hides the text while an old count goes on underneath and eventually triggers a load. Clearing timeStart at the top of DaoJiShi, and setting it only where a countdown really begins, settles both.

Real time alone does not cover the background case. Whether realtimeSinceStartup advances while a phone is suspended probably depends on the platform, so I don't want to rest on it. Asking the server again on return is dependable, and it also picks up a state change that happened in the meantime. Unity can deliver OnApplicationPause with false around startup, so the handler must act only after it has seen a true; otherwise the board would request its data twice on opening.

Two situations should not trigger that refresh. In state 2 there is no countdown to correct, so the board stays as it is. And if the clock did advance during suspension and the count has already run out, Update will start a load by itself on the next frame, so the handler leaves it to Update instead of sending two requests together.

More refreshes make overlap more likely, and the row loop is exposed to it. It yields after each of up to 15 rows, so a second load can clear contentTrans_ while the first is still adding, and rows from both end up in the list. I give each load a number when it starts filling, and the loop stops as soon as that number is no longer the latest. Cancelling the whole earlier coroutine would also work, but then a cancelled load followed by a failed one could leave a partial list, whereas here the earlier load yields only once newer data is in hand.

For the same reason the countdown has to start before the rows rather than after them. Today DaoJiShi is the last step in Load, so a loop that exits early would skip it, and until then the previous count keeps ticking beside the new label. Starting it directly after the snapshot means that label, target and count all change in one frame. The header comment describes the old order and the once-a-second counting, so it needs to be brought into line.

One assumption needs checking: serverCurrentTime on playerClub is probably refreshed by each successful fetch. The existing reloads already depend on that, but the return from background leans on it harder, since an unrefreshed value would put the count back to an old figure. A new OnApplicationPause could also hide one in the base class, which is worth a look. I leave tipText_ alone; it is switched on when the records are null and not switched off here, which is a separate matter.

A test should pin down the arithmetic first: a 5 s gap shows 5 at the start, 4 after one second, 0 after five and reloads at six, and a single stall of three seconds takes three off rather than one. Next, a reload into state 2 during a count must leave the bare label in place for several seconds. For the background path, a pause and return in state 0 or 1 should send one request, a return in state 2 none, and a false without an earlier true none. Finally, two loads answered a few frames apart should leave only the second one's rows.

@@ -1,9 +1,11 @@
 /*
  * Shows a timed red-packet activity that moves through three states: 0 is before the start, 1 is
  * running and 2 is ended. Load fetches the activity info, picks the countdown label for the state
- * and restarts the button pulse. It then rebuilds up to 15 record rows and starts a countdown to
- * redPackBeginDate. Update counts down once a second and calls Load again at zero, so the board
- * picks up the next state. The get button checks state and gotState before asking the server to
+ * and restarts the button pulse. It then starts a countdown to redPackBeginDate and rebuilds up to
+ * 15 record rows. The countdown is worked out from the real time passed since the server time was
+ * read. Update redraws it when the second changes and calls Load again once it has run out, so the
+ * board picks up the next state. Returning from the background also calls Load, unless the activity
+ * has ended. The get button checks state and gotState before asking the server to
  * open a packet, which reloads the board and shows the reward.
  */
 using System;
@@ -39,6 +41,28 @@
         StartCoroutine(Load());
     }
 
+    bool wasPaused;
+    /// <summary>
+    /// Fetches the activity again when the app comes back from the background, because the local
+    /// clock may have stood still meanwhile. Unity can also send false around startup, so only a
+    /// return that follows a real pause counts.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            wasPaused = true;
+            return;
+        }
+        if (!wasPaused) {
+            return;
+        }
+        wasPaused = false;
+        // An ended activity has no countdown to correct, and one that ran out is reloaded by Update.
+        if (state == 2 || (timeStart && secondsLeft() < 0)) {
+            return;
+        }
+        StartCoroutine(Load());
+    }
+
     /// <summary>
     /// isChange flips the pulse scale. gotState is only refreshed when state is 1, and
     /// OnGetPacketClick treats 1 as already claimed.
@@ -100,9 +124,14 @@
         StartCoroutine(reloadIEnumerator);
 
 		// The countdown target is redPackBeginDate in every state. The server time is a single
-		// snapshot, and after it the count runs on local frame time.
+		// snapshot, and snapshotRealtime marks when it was read so the count can follow real time.
 		daoqi = w.redPackBeginDate;
 		serverCurrentTime = GM.current.playerClub.serverCurrentTime;
+		snapshotRealtime = Time.realtimeSinceStartup;
+		// Runs before the rows, which take several frames and may be cut short by a newer load.
+		DaoJiShi();
+
+		int version = ++loadVersion;
 		UIExtend.CCRemoveAllChildren(contentTrans_);
 
 		if (w.redPackOpenRecords != null) {
@@ -114,24 +143,29 @@
 				CMM.current.ui.show<RedPacketRankItem>(contentTrans_)
 					.loadData(record);
                 yield return null;
+				// A newer load has cleared the list and is filling it with its own rows.
+				if (version != loadVersion) {
+					yield break;
+				}
 			}
         } else {
             tipText_.SetActive(true);
         }
-
-		DaoJiShi();
 	}
 
 	DateTime daoqi;
 	DateTime serverCurrentTime;
-	int hh, mm, ss;
+	float snapshotRealtime;
+	long shownSeconds;
+	int loadVersion;
 	bool timeStart;
 	/// <summary>
-	/// Splits the gap between daoqi and the server time into hours, minutes and seconds, folding
-	/// days into hours: 1 day 2 h 3 min 4 s shows as 26:03:04. State 2 shows only the label, and a
-	/// target that is not in the future hides the timer text.
+	/// Starts the countdown from the server time to daoqi. State 2 shows only the label, and a
+	/// target that is not in the future hides the timer text; both also stop a countdown left
+	/// running by an earlier load.
 	/// </summary>
 	private void DaoJiShi() {
+		timeStart = false;
         TimeText_.gameObject.SetActive(true);
         if (state == 2) {
             TimeText_.text = str;
@@ -139,53 +173,47 @@
         }
 
         if (daoqi > serverCurrentTime) {
-			var ts1 = daoqi - serverCurrentTime;
-			hh = ts1.Days * 24 + ts1.Hours;
-			mm = ts1.Minutes;
-			ss = ts1.Seconds;
 			timeStart = true;
-			TimeText_.text = "(" + str
-				+ hh.ToString().PadLeft(2, '0') + ":"
-				+ mm.ToString().PadLeft(2, '0') + ":"
-				+ ss.ToString().PadLeft(2, '0') + ")";
+			showTime(secondsLeft());
 		} else {
 			TimeText_.gameObject.SetActive(false);
 		}
 	}
 
-	private float elapsedAskTime_;
+	/// <summary>
+	/// Whole seconds between the server time and daoqi, less the whole seconds passed since the
+	/// server time was read. It stays at 0 for one second and then turns negative.
+	/// </summary>
+	private long secondsLeft() {
+		long total = (daoqi - serverCurrentTime).Ticks / TimeSpan.TicksPerSecond;
+		long passed = (long)(Time.realtimeSinceStartup - snapshotRealtime);
+		return total - passed;
+	}
+
+	/// <summary>
+	/// Writes the label and the time left, folding days into hours: 1 day 2 h 3 min 4 s shows as
+	/// 26:03:04.
+	/// </summary>
+	private void showTime(long seconds) {
+		shownSeconds = seconds;
+		TimeText_.text = "(" + str
+			+ (seconds / 3600).ToString().PadLeft(2, '0') + ":"
+			+ (seconds / 60 % 60).ToString().PadLeft(2, '0') + ":"
+			+ (seconds % 60).ToString().PadLeft(2, '0') + ")";
+	}
+
 	void Update() {
-		if (timeStart) {
-			elapsedAskTime_ += Time.deltaTime;
-			// Ticks once elapsed time passes one second; the accumulator is reset to 0, so
-			// leftover fractions of a second are dropped.
-			if (elapsedAskTime_ > 1f) {
-				elapsedAskTime_ = 0;
-				// Borrows from the higher unit, so 01:00:00 becomes 00:59:59. At 00:00:00 the
-				// timer stops and Load fetches the next state and target.
-				if (ss <= 0) {
-					if (mm <= 0) {
-						if (hh <= 0) {
-							timeStart = false;
-							StartCoroutine(Load());
-						} else {
-							hh--;
-							mm = 59;
-							ss = 59;
-						}
-					} else {
-						mm--;
-						ss = 59;
-					}
-				} else
-					ss--;
-				// On the stopping tick the text is left for the reload to replace.
-				if (timeStart)
-					TimeText_.text = "(" + str
-						+ hh.ToString().PadLeft(2, '0') + ":"
-						+ mm.ToString().PadLeft(2, '0') + ":"
-						+ ss.ToString().PadLeft(2, '0') + ")";
-			}
+		if (!timeStart) {
+			return;
+		}
+		long seconds = secondsLeft();
+		if (seconds < 0) {
+			// The timer stops and Load fetches the next state and target. The text is left for
+			// the reload to replace.
+			timeStart = false;
+			StartCoroutine(Load());
+		} else if (seconds != shownSeconds) {
+			showTime(seconds);
 		}
 	}
 	void OnCloseClick() {
